A VWAP row in the chart's info window shows only the VWAP price for the hovered bar. To judge how far the bar closed from that VWAP, a trader has to find the close in another row and do the subtraction by hand.

Let whoever creates a VWAP row choose to have that distance shown after the price, either as a percentage of the VWAP or as a price difference, with closes below the VWAP giving a negative figure. Rows that do not ask for it must keep today's text, and a distance that cannot be calculated should simply be left out.

VwapItem turns the hovered bar into one piece of text. It asks the renderer for a VWAP at the bar's time, and on success it returns base.Symbol.FormatPrice(param) and nothing else. That price means most next to the bar's close, yet the row offers no way to express the relation between the two. The item already has everything it needs for that, because it holds both the VWAP and, through base.Series, the bar it belongs to.

I want this as a choice per row and not as a new fixed format. InfoWindowRenderer builds five of these items, one per VWAP renderer, and gives each a SortIndex from 21 to 25 in an object initializer. A settable property fits that pattern: a creator adds one more assignment where it wants the distance, and the existing four-argument constructor calls compile as they are. A further constructor parameter would also work, but it would fix the choice at construction, whereas a property can be changed later and takes effect at the next value update.

The property is an enum with None, Percent and Price. None is the first member, so it is also the default of the backing field, and an item that nobody configures behaves as it does now. A bool would cover only one of the two readings. A percentage suits comparison across instruments, while a price difference suits someone thinking in the instrument's own quotes, so both are worth having.

A separate row for each distance is the other obvious route. I decide against it because it would mean up to five more rows, each needing its own labels and sort position, and each repeating the same VWAP lookup. Keeping the figure in parentheses after the price ties it visibly to the VWAP it refers to, which matters when several VWAPs are shown together.

For the close I read value slot 3 at the bar index, the slot ClosePriceItem displays. Before touching the series I run the usual check, 난.InfoWindowValues.낿 with the bar index and the series, and when it is true I return the price alone. I do not move that check in front of the VWAP lookup, because that could replace a VWAP price shown today with the fallback text. The test for None comes first in the condition, so an unconfigured row does not even perform the extra check.

Two example inputs show the effect. With a VWAP of 100 and a close of 102, the present code returns the formatted 100 only. With Percent set, the distance is 2 and 2 * 100.0 / 100 is 2, so the row reads as the formatted 100 followed by " (2%)". With Price set, the suffix holds FormatPrice(2). If the close is 99 instead, Percent gives " (-1%)". With None, both cases return exactly the formatted 100.

The percentage divides by Math.Abs(vwap), and that is deliberate. Some instruments can trade below zero, and with a plain division the sign would flip there. For a VWAP of -40 and a close of -36 the close is 4 above the VWAP. Dividing by -40 would yield -10, while dividing by 40 yields 10, which agrees with the price difference. The result is rounded to two decimals and written in the current culture, so the decimal separator follows the user's settings.

A distance is not always meaningful. If either the close or the VWAP is NaN or zero, IsNanOrDefault is true and the helper returns an empty string, so the row falls back to the price alone. That also rules out a division by zero in the Percent branch. It does mean that a close of exactly zero shows no distance, which I accept because the slot gives no way to tell a real zero from a missing value. When the renderer has no VWAP for the bar, the base text is returned before any of this runs, so no suffix is ever attached to it.

The price difference goes through the same base.Symbol.FormatPrice as the VWAP itself, so both numbers share one format. I do not round the difference to the tick size, because a VWAP is an average and seldom lies on a tick. FormatPrice probably handles a negative argument like any other price, but that should be confirmed. The longer text also needs a look in the info window, since the column width is probably derived from the string.

Tests should pin down the unconfigured row first: its text must equal FormatPrice of the VWAP. After that come closes above, below and equal to the VWAP in both units, a negative VWAP under Percent, and NaN and zero on either side, each of which leaves just the price. One case should have the bar check return true with a VWAP available, and another should have no VWAP at all while a unit is set. The comments on the class and on GetFormattedValue describe only the VWAP today, so they have to mention the optional distance as well.

@@ -810,8 +810,20 @@
     }
 
     /// <summary>
+    /// Selects how a VwapItem shows the distance from the VWAP to the bar's close. None is the
+    /// default and shows the VWAP price alone.
+    /// </summary>
+    internal enum VwapDistanceUnit
+    {
+        None,
+        Percent,
+        Price
+    }
+
+    /// <summary>
     /// Shows a VWAP value for the hovered bar's time, taken from the ChartVwapRenderer passed in,
-    /// with labels supplied by the creator instead of fixed keys.
+    /// with labels supplied by the creator instead of fixed keys. The distance to the bar's close
+    /// can be appended through DistanceUnit.
     /// </summary>
     internal sealed class VwapItem : InfoWindowCore.InfoWindowItem
     {
@@ -828,6 +840,22 @@
             get
             {
                 return this.longName;
+            }
+        }
+
+        /// <summary>
+        /// Unit of the distance appended to the VWAP price; a change shows up at the next
+        /// UpdateValue.
+        /// </summary>
+        public VwapDistanceUnit DistanceUnit
+        {
+            get
+            {
+                return this.distanceUnit;
+            }
+            set
+            {
+                this.distanceUnit = value;
             }
         }
 
@@ -848,7 +876,7 @@
 
         /// <summary>
         /// Takes the bar's first time value as ticks and asks the renderer for a VWAP at that
-        /// DateTime.
+        /// DateTime. The distance to the close follows the price when DistanceUnit asks for it.
         /// </summary>
         protected override string GetFormattedValue(TradingPlatform.PresentationLayer.Renderers.Chart.InfoWindow.InfoWindowData data)
         {
@@ -862,8 +890,37 @@
             {
                 return base.GetFormattedValue(data);
             }
-            return base.Symbol.FormatPrice(param);
-        }
+            string price = base.Symbol.FormatPrice(param);
+            // When the bar check is true, the close is not read and the VWAP stands alone.
+            if (this.distanceUnit == VwapDistanceUnit.None || 난.InfoWindowValues.낿(data.BarIndex, base.Series))
+            {
+                return price;
+            }
+            // Slot 3 is the slot ClosePriceItem displays.
+            return price + this.GetDistanceText(base.Series.GetValue(data.BarIndex, 3), param);
+        }
+
+        /// <summary>
+        /// Returns close minus VWAP in parentheses, or an empty string when either value is NaN or
+        /// default.
+        /// </summary>
+        private string GetDistanceText(double close, double vwap)
+        {
+            if (TradingPlatform.BusinessLayer.Utils.DoubleExtensions.IsNanOrDefault(close) || TradingPlatform.BusinessLayer.Utils.DoubleExtensions.IsNanOrDefault(vwap))
+            {
+                return string.Empty;
+            }
+            double distance = close - vwap;
+            if (this.distanceUnit == VwapDistanceUnit.Percent)
+            {
+                // Math.Abs keeps the sign of the distance when prices are negative.
+                double percent = Math.Round(distance * 100.0 / Math.Abs(vwap), 2);
+                return " (" + percent.ToString(CultureInfo.CurrentCulture) + "%)";
+            }
+            return " (" + base.Symbol.FormatPrice(distance) + ")";
+        }
+
+        private VwapDistanceUnit distanceUnit;
 
         private readonly TradingPlatform.PresentationLayer.Renderers.Chart.ChartVwapRenderer vwapRenderer;
 
